The tinted hexagon builders accept any size and offset without question. A size of zero, a negative size, NaN or infinity, or an offset with a NaN or infinite component, still produces a full entity with a renderer and a fresh material. The hexagon is degenerate or unusable, and nothing reports the mistake. Both the XZ and the XY builder should refuse such input with a clear argument exception before they create anything, so that a bad call leaves no stray object in the scene. Valid sizes and offsets should behave exactly as they do today.

Both public entry points, `XZ` and `Perform`, pass `size` and `offset` straight to `GenerateHexagonMeshEntity.Clockwise`. They then add a hidden `MeshRenderer`, switch off shadows, assign a material that `GenerateTintedHexagonMaterial.Perform()` creates on every call, and attach a `TintedHexagon` with white tint and fill, a black outline and an outline size of 0.01. Neither method looks at its arguments. Whatever the mesh generator does with a size of 0 or NaN, the result is still a complete entity that carries a renderer and its own material.

The cause is that the numbers are trusted. A size of 0 most likely collapses all six vertices onto the offset and gives a zero-area mesh that never draws. A NaN size spreads NaN through every vertex. An infinite size or offset gives vertices no camera can frame. A negative size has no sensible meaning for a hexagon. Depending on the mesh generator, it probably flips or mirrors the shape instead of failing. None of these cases is visible at the call site, and each one leaves behind a live GameObject with a material that nobody cleans up.

So I want one check that both builders run as their very first statement. The ordering matters. If the check came after `GenerateHexagonMeshEntity` or after the renderer setup, a rejected call would already have created an entity and a material, and the exception would leave those orphaned. Running the check first means a failed call creates nothing. I put it in a private helper, `ValidateArguments`, because the two methods already repeat each other step for step, and a second copy of the same conditions would be easy to let drift. A small `IsNotFinite` helper keeps the size test and the three offset component tests readable.

I considered clamping the size to a small positive minimum instead of throwing. That hides the bug at the caller and still yields a hexagon nobody asked for. An `ArgumentOutOfRangeException` that names the parameter and carries the actual value is more honest, and it is the same exception the standard library uses for numeric arguments. The file spells out `UnityEngine.Rendering.ShadowCastingMode` in full, but here I add `using System;` so that the exception name and the `cref` in the doc comments stay short.

The conditions need care. `size <= 0f` on its own does not catch NaN, because every comparison with NaN is false, so the size test has to check `IsNotFinite(size)` as well. That helper covers NaN and both infinities through `float.IsNaN` and `float.IsInfinity`, which exist on every runtime Unity targets, unlike `float.IsFinite`. The offset is checked per component: a single NaN in x, y or z is enough to corrupt the placement. A zero offset and negative offset values stay perfectly valid. Only the size must be strictly positive.

Two examples make this concrete. Take `Perform(0f, Vector3.zero)`. Today it returns a `TintedHexagon` on a degenerate mesh that is never seen. With the check, it throws `ArgumentOutOfRangeException` with parameter name "size" and actual value 0, and no GameObject exists afterwards. Take `XZ(float.NaN, Vector3.zero)`. Today it builds an entity whose vertices are probably all NaN. With the check, it throws for "size" even though `NaN <= 0f` is false. `Perform(1f, Vector3.zero)` and `XZ(2f, Vector3.zero)` pass the check and go on to build the same entity with the same colours and outline as before.

This does change behaviour for one kind of caller. `EnemyUnit` builds its range marker from `Collider.radius`, so a collider with a radius of 0 would now throw where it used to get an invisible marker. I consider that the point of the change and not a regression, but that caller's colliders probably deserve a look. The header comment and the two doc summaries should also document the new exception, so that readers of `XZ` and `Perform` learn the contract without opening the helper.

Tests should pin down the following. Both `XZ` and `Perform` throw `ArgumentOutOfRangeException` for sizes 0, -1, `float.NaN` and `float.PositiveInfinity`, with `ParamName` equal to "size". An offset with a NaN or infinite component throws with `ParamName` equal to "offset". The number of GameObjects in the scene is the same before and after a rejected call. A valid call such as `Perform(1f, Vector3.zero)` still returns a hexagon with white tint and fill, a black outline and an outline size of 0.01.

@@ -2,8 +2,11 @@
  * Builds tinted hexagon entities from a clockwise hexagon mesh at the given size and offset, a
  * shadowless hidden MeshRenderer with a tinted hexagon material, and a TintedHexagon component. XZ
  * places the hexagon in the XZ plane, and Perform uses XY. Neither method calls SetName, so the
- * entity keeps the name that GenerateHexagonMeshEntity gives it.
+ * entity keeps the name that GenerateHexagonMeshEntity gives it. Both methods reject a size that is
+ * not a finite value above zero, and an offset with a non-finite component, before anything is
+ * created.
  */
+using System;
 using UnityEngine;
 using Discord.Graphics.Components.MaterialComponents;
 using Discord.Graphics.Utilities.HexagonUtilities;
@@ -17,8 +20,14 @@
         /// <summary>
         /// Lays the hexagon flat in the XZ plane with clockwise winding.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when size is not a finite value above zero, or offset has a non-finite component.
+        /// </exception>
         public static TintedHexagon XZ(float size, Vector3 offset)
         {
+            // Checked first so that a rejected call creates no entity or material.
+            ValidateArguments(size, offset);
+
             var entity_hexagon_mesh = GenerateHexagonMeshEntity.Clockwise
                 .XZ(size, offset);
 
@@ -45,8 +54,14 @@
         /// <summary>
         /// Follows the same steps as XZ, but the mesh lies in the XY plane.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when size is not a finite value above zero, or offset has a non-finite component.
+        /// </exception>
         public static TintedHexagon Perform(float size, Vector3 offset)
         {
+            // Checked first, as in XZ, so that a rejected call leaves nothing behind.
+            ValidateArguments(size, offset);
+
             var entity_hexagon_mesh = GenerateHexagonMeshEntity.Clockwise
                 .XY(size, offset);
 
@@ -69,5 +84,30 @@
             return entity_hexagon_tinted;
             
         }
+
+        /// <summary>
+        /// Rejects a size or offset that cannot produce a usable hexagon.
+        /// </summary>
+        private static void ValidateArguments(float size, Vector3 offset)
+        {
+            // NaN fails every comparison, so it is caught by the finiteness test, not by size <= 0.
+            if (IsNotFinite(size) || size <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Hexagon size must be a finite value greater than zero.");
+            }
+
+            // One non-finite component is enough to put every vertex out of place.
+            if (IsNotFinite(offset.x) || IsNotFinite(offset.y) || IsNotFinite(offset.z))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Hexagon offset must have finite x, y and z components.");
+            }
+        }
+
+        private static bool IsNotFinite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
     }
 }
